Product and container lists can get long, and today every section in them is always fully open: a user who only wants the last section has to scroll past all the cells before it. We want a screen to be able to let users tap a section title to fold its cells away and tap again to bring them back, with the title showing which state it is in. Screens should also be able to fold sections from code, and to read and restore the folded set when they rebuild a list. Screens that do not ask for this must behave as they do now.

The adapter presents each section as one title row followed by all its cells, and nothing in it can leave cells out. Every lookup computes a section's size as HeaderItems[key].Count + 1, so a section always occupies its full height. Count is passed straight through from ListViewItemAdapter. Whatever a screen puts into a section is on the list until the screen builds a different one.

The natural home for folding is this class, because it alone turns list positions into sections and cells. A screen could imitate it by feeding in shorter cell lists, but the opening comment says both adapters must hold the same sections and cell counts, so it would have to shrink both dictionaries in step and refill them later. Keeping the data whole and hiding rows during the position walk is much safer.

So I keep a set of folded section names and introduce one method, VisibleSize, that returns 1 for a folded section and the cell count plus 1 otherwise. GetItem, GetItemViewType and GetView each take their size from it. The three loops otherwise keep their shape: position 0 is still the title, a position below the size is still a cell at position - 1, and anything else still moves on to the next section. A folded section has size 1, so only its title can ever match.

Count has to move together with the walk. The item adapter knows nothing about folding, so it keeps reporting every cell and every title. I subtract the cell counts of the folded sections from its figure. If I changed the walk and left Count alone, the list would ask for rows beyond the last section, where GetItem is documented to return null.

Take section A with 2 cells and section B with 3, where the item adapter reports 7 rows. Today position 1 is always cell 0 of A, because 1 is below A's size of 3, and position 4 is cell 0 of B, because 4 minus 3 leaves 1. With A folded, Count becomes 5. Position 1 is no longer below A's size of 1, so it becomes 0 in B and gives B's title. Position 4 becomes 3 in B, which is below B's size of 4 and gives cell 2, the last one. With nothing folded, the subtraction is 0 and the sizes are what they are now.

View types need some care, since the list recycles rows by type. In GetItemViewType the offset grows by the item adapter's ViewTypeCount for every section that the walk passes, and I leave that untouched, so a folded section still uses up its range. With one cell type and A folded, the first cell of B now sits at position 2 and is numbered from offset 2, exactly as it is at position 4 today. A cell therefore keeps its type when something above it folds, and no row is recycled into the wrong section's layout.

For the tap, I considered making title rows enabled and letting the list's own item click deliver them. That would send title positions into every screen's item click handler, and those handlers probably assume they only receive cells. IsEnabled therefore stays as it is, and the title view gets its own click handler. A clickable child receives the touch before the list does, so the two mechanisms do not get in each other's way. The comment on AreAllItemsEnabled says that title rows are unclickable, which is no longer the whole truth, so I reword it.

A click handler on a recycled view is a classic trap: each bind adds another subscription, and two toggles cancel each other out. Here the title rows are inflated afresh on every GetView call, as the comment on that method says, so each view gets exactly one handler. I record that dependency in the comment, because someone who later decides to reuse title views would otherwise break folding without noticing. The handler reads the current state when it fires and does not capture the state from drawing time, so it always toggles what is true at that moment.

Folding by tap must be opt-in. Once rows can vanish, the same list position no longer always means the same cell, and a screen that works out cells from positions by itself would pick the wrong one. A screen that asks this adapter through GetItem goes through the same walk as the drawing does. CollapsibleSections is false by default, and then the titles get neither mark nor handler. The product summary screen only calls AddSection with its names and cell lists, which is unchanged.

The user needs to see the state. When tapping is allowed, the title text gets a small triangle in front, pointing right when folded and down when open. I add it after the chain of title assignments, so it works for every known section and also for a key that keeps the layout's default text. A screen reader would make little sense of a triangle, so the content description carries the plain title followed by "collapsed" or "expanded". Both title layouts provide headerTitle, so the variant with the banned-source note needs nothing special.

From code, a screen can fold or open one section with SetSectionCollapsed. It throws an ArgumentException for a name that was never added, since that is a programming mistake and would otherwise make Count fail later when it looks the section up. It only notifies the list when the state really changes, so repeated calls cause no redraw.

Carrying the state over a rebuild is a different case. GetCollapsedSections hands out the folded names as a fresh list in section order, and SetCollapsedSections replaces the whole set. Here unknown names are skipped, because a saved set may well mention a section that the new list lacks; the other versions section, for instance, probably does not exist for every product. Skipping also preserves the rule that every folded name exists in HeaderItems, which the subtraction in Count relies on. The copy matters too, since handing out the live set would let a screen alter it without any notification.

One thing remains to be checked outside this class. GetItem and GetItemViewType forward an index within the section without first writing Header on the item adapter, whereas GetView does write it. I neither change nor depend on that, but anyone turning folding on for a screen that reads cells through GetItem should confirm what the item adapter returns there.

Tests should pin the A and B example: a Count of 7 open and 5 with A folded, position 1 giving B's title, position 4 giving B's cell at index 2, and B's first cell keeping its view type. Folding both sections should leave a Count of 2 with two titles, and reopening them should bring back the original mapping. An unknown name should throw in the single call and be skipped in the restoring one. Finally, with CollapsibleSections left at false, a title should show its plain text and carry no click handler.

@@ -1,11 +1,13 @@
 /*
  * Builds a sectioned Android list in which every section contributes one title row followed by its
  * cells, and hands the cell rows to a ListViewItemAdapter. Each position lookup walks the sections
- * in dictionary key order, subtracting each section's size (cells plus one title row) until the
- * position falls inside one. Title rows are drawn here. For a cell row, the section key is written
- * into the item adapter's Header property before its GetView is called with an index counted from
- * that section's first cell. Count comes from the item adapter, so both adapters must hold the
- * same sections and cell counts for positions to line up.
+ * in dictionary key order, subtracting each section's visible size (one title row, plus the cells
+ * unless the section is collapsed) until the position falls inside one. Title rows are drawn here.
+ * For a cell row, the section key is written into the item adapter's Header property before its
+ * GetView is called with an index counted from that section's first cell. Count is the item
+ * adapter's count less the cells of collapsed sections, so both adapters must hold the same
+ * sections and cell counts for positions to line up. The item adapter never learns which sections
+ * are collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,25 @@
         /// enum names when titles are drawn.
         /// </summary>
         private Dictionary<string, List<ListViewCell>> HeaderItems { get; set; }
+        /// <summary>
+        /// Put in front of the title of a collapsed section when titles can be tapped.
+        /// </summary>
+        private const string CollapsedMark = "\u25B8 ";
+        /// <summary>
+        /// Put in front of the title of an open section when titles can be tapped.
+        /// </summary>
+        private const string ExpandedMark = "\u25BE ";
+        /// <summary>
+        /// Names of the sections whose cells are hidden; every name in it is also a key of
+        /// HeaderItems, which Count relies on.
+        /// </summary>
+        private HashSet<string> CollapsedSections { get; } = new HashSet<string>();
+        /// <summary>
+        /// Lets the user collapse and reopen a section by tapping its title. Off by default, since
+        /// list positions of cells shift while a section is collapsed; set it before the list is
+        /// drawn.
+        /// </summary>
+        public bool CollapsibleSections { get; set; }
         private BaseActivity MyContext { get; set; }
         /// <summary>
         /// Decides whether title rows look up banned-source information on a
@@ -100,8 +121,64 @@
         }
 
         /// <summary>
+        /// False for an open section and also for a name that was never added.
+        /// </summary>
+        public bool IsSectionCollapsed(string section)
+        {
+            return CollapsedSections.Contains(section);
+        }
+
+        /// <summary>
+        /// Hides or shows the cells of one section; its title row always stays. The list is
+        /// refreshed only when the state really changes. Throws for a name that was never added.
+        /// </summary>
+        public void SetSectionCollapsed(string section, bool collapsed)
+        {
+            if (!HeaderItems.ContainsKey(section))
+            {
+                throw new ArgumentException("No section named " + section + " has been added.", nameof(section));
+            }
+            var changed = collapsed ? CollapsedSections.Add(section) : CollapsedSections.Remove(section);
+            if (changed)
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Names of the collapsed sections in list order, as a copy that a screen can keep and
+        /// hand to SetCollapsedSections after rebuilding its list.
+        /// </summary>
+        public List<string> GetCollapsedSections()
+        {
+            return HeaderItems.Keys.Where(key => IsSectionCollapsed(key)).ToList();
+        }
+
+        /// <summary>
+        /// Collapses exactly the named sections and opens all others. Call it after the sections
+        /// are added; names without a section are skipped, since a rebuilt list may lack some.
+        /// </summary>
+        public void SetCollapsedSections(IEnumerable<string> sections)
+        {
+            var known = sections.Where(section => HeaderItems.ContainsKey(section)).ToList();
+            CollapsedSections.Clear();
+            CollapsedSections.UnionWith(known);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Rows the section takes up in the list: its title, plus its cells unless it is collapsed.
+        /// Every position walk must use this, or it disagrees with Count.
+        /// </summary>
+        private int VisibleSize(string section)
+        {
+            return IsSectionCollapsed(section) ? 1 : HeaderItems[section].Count + 1;
+        }
+
+        /// <summary>
         /// Returning false makes the ListView ask IsEnabled for each row, which keeps title rows
-        /// unclickable.
+        /// out of its item clicks; a tap that collapses a section is handled by the title view
+        /// itself.
         /// </summary>
         public override bool AreAllItemsEnabled()
         {
@@ -109,21 +186,22 @@
         }
 
         /// <summary>
-        /// The item adapter counts one extra row per section for its title, matching the walk
-        /// below.
-        /// </summary>
-        public override int Count => ListViewItemAdapter.Count;
+        /// The item adapter counts all cells and one extra row per section for its title; the
+        /// cells of collapsed sections are taken off, matching the walk below.
+        /// </summary>
+        public override int Count =>
+            ListViewItemAdapter.Count - CollapsedSections.Sum(section => HeaderItems[section].Count);
 
         /// <summary>
         /// With sections A (2 cells) and B (3 cells): 0 gives "A", 1 and 2 give cells 0 and 1 of A,
         /// 3 gives "B" (3 minus size 3 leaves 0), and 4 gives cell 0 of B. A position past the end
-        /// returns null.
+        /// returns null. With A collapsed, 0 still gives "A", 1 gives "B" and 2 gives cell 0 of B.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
             foreach (var key in HeaderItems.Keys)
             {
-                var size = HeaderItems[key].Count + 1;
+                var size = VisibleSize(key);
                 if (position == 0) return new Java.Lang.String(key);
                 if (position < size) return ListViewItemAdapter.GetItem(position - 1);
                 position -= size;
@@ -146,7 +224,9 @@
             var typeOffset = TypeSectionHeader + 1;
             foreach (var key in HeaderItems.Keys)
             {
-                var size = HeaderItems[key].Count + 1;
+                // A collapsed section still uses up its range of types below, so the cells after it
+                // keep the types they had.
+                var size = VisibleSize(key);
                 if (position == 0) return TypeSectionHeader;
                 if (position < size) return typeOffset + ListViewItemAdapter.GetItemViewType(position - 1);
                 position -= size;
@@ -157,7 +237,8 @@
 
         /// <summary>
         /// Title rows are inflated fresh on every call rather than reusing convertView, since
-        /// either of two layouts may be returned.
+        /// either of two layouts may be returned. Collapsing relies on this too: a reused title
+        /// view would gather one more tap handler each time it is drawn.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup container)
         {
@@ -166,7 +247,7 @@
                 var headerPos = 0;
                 foreach (var key in HeaderItems.Keys)
                 {
-                    var size = HeaderItems[key].Count + 1;
+                    var size = VisibleSize(key);
 
                     TextView headerTitle = null;
                     TextView headerText = null;
@@ -227,6 +308,11 @@
                         if (key == Header.OtherVersions.ToString())
                         {
                             headerTitle.Text = "Other Versions";
+                        }
+                        // Comes after the titles are set, since the mark goes in front of them.
+                        if (CollapsibleSections)
+                        {
+                            MakeCollapsible(convertView, headerTitle, key);
                         }
                         return convertView;
                     }
@@ -263,6 +349,21 @@
         }
 
         /// <summary>
+        /// Marks a freshly inflated title row with the state of its section and makes a tap on it
+        /// switch that state. The state is spoken in words, since the mark means nothing to a
+        /// screen reader.
+        /// </summary>
+        private void MakeCollapsible(View titleRow, TextView headerTitle, string section)
+        {
+            var collapsed = IsSectionCollapsed(section);
+            var title = headerTitle.Text;
+            headerTitle.Text = (collapsed ? CollapsedMark : ExpandedMark) + title;
+            headerTitle.ContentDescription = title + (collapsed ? ", collapsed" : ", expanded");
+            // The state is read again on the tap, as it may have changed since the row was drawn.
+            titleRow.Click += (sender, args) => SetSectionCollapsed(section, !IsSectionCollapsed(section));
+        }
+
+        /// <summary>
         /// One type for titles plus the item adapter's type count for every section, matching the
         /// offsets produced by GetItemViewType.
         /// </summary>
